In autoload, silent and auto-sync mode the main window opens the customer's announcement viewer before the automatic run starts, so an unattended start can end up behind something that wants a reader. The run also asks the application to exit while the window is still marked as running with its buttons disabled, and then keeps updating the form.

An automatic run should start without the viewer in front of it. The running state should be over before any exit, including when no series is selected. Announcements should appear after the run, and only if the window stays open. Manual starts should show them as before.

The handler for Shown does its work in an order that suits somebody sitting at the screen. Right after the customer's styling is applied it checks Vars.CurrentCustomer.Announcements and, if that is set, builds a ViewerInfo and calls ShowViewer. Only after that does it look at Vars.IsAutoload, Vars.Silent and Vars.AutoSync. For an automatic start this is backwards, because the optional reading material comes before the job the program was started for.

How bad that is depends on ShowViewer. If it opens its window modally, the sync waits until somebody closes the viewer, which on an unattended machine may be never. If it opens modelessly, the run does proceed, but a viewer appears that nobody reads and that goes away again when the application exits. I still have to check which of the two it is, but neither is what a silent or auto-sync start should do, so I don't need the answer to settle the order.

The second problem is where the exit is asked for. After a run that neither the user nor an error stopped, Application.Exit is called deep inside the nested block. The call doesn't leave the method, so control falls through to ResetProgress, the reset of Vars.IsRunning and EnableButtons on a form that has already been told to go. Any closing handler that runs during that exit still sees Vars.IsRunning as true, although the sync is over. Whether such a handler looks at the flag has to be checked, but leaving it stale at that moment is wrong either way.

The branch for an empty selection has the same fault in another form. It shows the error naming Vars.Auto_Series, calls Application.Exit and Close, logs and returns. That return skips the reset entirely, so the flag stays set and the buttons stay disabled for as long as the form lives. The comment above the block says the buttons are always reset and re-enabled afterwards, and for this branch that isn't true today.

Both faults come from one cause: the decision to exit and the act of exiting are the same statement, made in the middle of the work. I want to separate them. The sync part becomes a private method, RunAutomaticSync, which does the work and returns whether the application is to end. The Shown handler keeps that answer in bExit, finishes the running state, and only then acts on it. That leaves a single place in the handler where the application exits.

A smaller fix would be to put the announcement check behind a test for the three modes and leave the rest alone. I don't like that, because an autoload start with no series to sync keeps the window open, and its user would then never see the announcement at all. Showing it after the run, whenever the window stays, covers that start, a run the user stops and a run that ends in an error. It is also simpler to state: announcements are for a window that remains.

I also considered resetting the state separately in each exit branch. That would mean repeating ResetProgress, the flag and EnableButtons in two more places, and the next exit path added would probably forget them again. Returning a bool needs no new state on the form and makes the order plain from reading the handler.

Take a start with Vars.AutoSync true, Announcements true and one series selected. Under the present lines the viewer is requested first, then SyncSeries runs, the log is saved, Application.Exit is called with Vars.IsRunning still true, and the form is reset afterwards. Under the new lines SyncSeries runs first, RunAutomaticSync returns true, the progress, flag and buttons are reset, and then the handler exits. No viewer is requested at all, because bExit takes the first branch.

Now take the same start with nothing selected, so lstSeries_Selected().Count is 0. At present the error appears, the application is told to exit, and the method returns with Vars.IsRunning true. With the new lines the same error appears with the same argument and the method returns true, so the flag is false and the buttons are enabled by the time Application.Exit and Close are called. The log entry of that branch is now written just before the exit instead of just after it, and the handler's closing entry follows it as well.

If the user stops the run, Vars.IsUserStopped is true and RunAutomaticSync returns false. The window stays, lblTotal gets the stop text, and the announcement follows if the customer has one. An error stop behaves the same way, and when both flags are set the error text still wins because that assignment remains the later one. The combined test for the two flags is equivalent to the present nested one: only when both are false does the application end.

The shared exit calls Application.Exit and then Close, which is the pair the empty-selection branch already uses. For a clean run the Close is additional, so a closing handler may be entered once more than it is now. I accept that to have one exit path, since the other branch already does it, but it is worth looking at the closing code to confirm it tolerates a second pass.

Within the sync part I keep the order of the steps. The focus goes to btnCancel, btnOK changes its text, SyncSeries runs, then the automatic password and series are cleared, the button text is restored and SaveLog is called. What I leave out is the pair of cboCustomer_ReadOnly calls, which switch read-only off and straight back on with nothing in between. They probably once surrounded a selection step. As they stand they have no lasting effect that I can see a use for.

A manual start must not change. With all three mode flags false, bExit stays false, the automatic block is skipped, and the announcement check comes directly after the styling as it does now. The existing tests drive the form through its buttons, btnOK, btnCancel and btnGetSeries among them, and none of those names or their accessibility is touched. The file's opening comment describes the old order and the summary on the handler doesn't mention the run or the announcements, so they have to follow.

Tests should pin down the order and not just the outcome. One should start in auto-sync mode with an announcing customer and check that no viewer is requested and that Vars.IsRunning is false when the form closes. One should do the same with no series selected. A third should stop an automatic run and check that the window remains, the stop text is in lblTotal and the announcement comes afterwards. A fourth should make a plain start and find the announcement still there.

@@ -3,10 +3,10 @@
  * file, resolves the current customer from it, reads that customer's settings and fetches the
  * series list, and closes the application if either step fails. WinForms then raises Load, which
  * closes the info message, sets the menus from stored settings and records the series list's size
- * limits. Shown follows, filling the series box, applying the customer's styling, optionally
- * opening an announcement viewer and, in autoload, silent or auto-sync mode, running a Syncer
- * before deciding whether to exit. Nearly all shared state lives in the static Vars object, which
- * these methods read and update in this order.
+ * limits. Shown follows, filling the series box, applying the customer's styling and, in
+ * autoload, silent or auto-sync mode, doing the automatic run. Only after that does it either exit
+ * or, when the window stays open, optionally open an announcement viewer. Nearly all shared state
+ * lives in the static Vars object, which these methods read and update in this order.
  */
 using System;
 using System.Collections.Generic;
@@ -325,7 +325,8 @@
 
         /// <summary>
         /// Runs after the constructor and Load have finished, so the series box is filled only once
-        /// the form is on screen.
+        /// the form is on screen. An automatic run comes first; announcements are shown after it,
+        /// and only when the window stays open.
         /// </summary>
         private void frmSyncMain_Shown(object sender, EventArgs e)
         {
@@ -335,16 +336,11 @@
             FillSeriesBox();
             if (Vars.CurrentCustomer != null) Vars.CurrentCustomer.Styling.Apply();
 
-            if (Vars.CurrentCustomer.Announcements)
-            {
-                var viewers = new List<ViewerInfo>();
-                viewers.Add(new ViewerInfo(0, s(), HttpUrlBuilder.GetAnnouncementUrl(), ViewerInfo.ViewerInfoType.Announcement));
-                ShowViewer(viewers);
-            }
+            bool bExit = false;
 
             // In any automatic mode the buttons are disabled and IsRunning is set for the whole
             // run. They are always reset and re-enabled afterwards, even when no series sync takes
-            // place.
+            // place or the application is about to exit.
             if (Vars.IsAutoload || Vars.Silent || Vars.AutoSync)
             {
                 lblTotal.Text = Vars.Lang.GetString(s());
@@ -353,49 +349,10 @@
 
                 if (Vars.Auto_Series.Length > 0 || Vars.AutoSync)
                 {
-                    bool bReadOnly = bcboCustomer_ReadOnly;
-                    if (bReadOnly) cboCustomer_ReadOnly(false);
-
-                    if (bReadOnly) cboCustomer_ReadOnly(true);
-
-                    // When nothing is selected in the series list, the automatic run cannot
-                    // proceed, so an error naming Auto_Series is shown and the application exits.
-                    if (lstSeries_Selected().Count == 0)
-                    {
-                        MsgBox.Error(Vars.Lang.GetString(s(), Vars.Auto_Series));
-                        Application.Exit();
-                        Close();
-                        Vars.Log.Append(s());
-                        return;
-                    }
-
-                    btnCancel.Focus();
-                    btnOK.Text = Vars.Lang.GetString(s());
-                    // SyncSeries is called directly, so the lines after it run only once the call
-                    // returns.
-                    var syncer = new Syncer(Vars.CurrentCustomer);
-                    syncer.SyncSeries();
-
-                    // The auto password and series are cleared after the run, so a later manual
-                    // action does not reuse them.
-                    Vars.Auto_Password = s();
-                    Vars.Auto_Series = s();
-                    btnOK.Text = Vars.Lang.GetString(s());
-                    SaveLog();
-
-                    // The application exits only after a run that neither the user nor an error
-                    // stopped. Otherwise the window stays open and shows the stop reason in
-                    // lblTotal.
-                    if (!Vars.IsUserStopped)
-                    {
-                        if (!Vars.IsErrorStopped)
-                        {
-                            Vars.Log.Append(s());
-                            Application.Exit();
-                        }
-                    }
+                    bExit = RunAutomaticSync();
                 }
 
+                // The running state ends here in every case, before the exit further down.
                 ResetProgress();
                 Vars.IsRunning = false;
                 EnableButtons();
@@ -403,6 +360,18 @@
                 // This assignment comes after the user-stopped one, so when both flags are set the
                 // error text is the one shown.
                 if (Vars.IsErrorStopped) lblTotal.Text = Vars.Lang.GetString(s());
+            }
+
+            if (bExit)
+            {
+                Application.Exit();
+                Close();
+            }
+            else if (Vars.CurrentCustomer.Announcements)
+            {
+                var viewers = new List<ViewerInfo>();
+                viewers.Add(new ViewerInfo(0, s(), HttpUrlBuilder.GetAnnouncementUrl(), ViewerInfo.ViewerInfoType.Announcement));
+                ShowViewer(viewers);
             }
 
             Application.DoEvents();
@@ -498,6 +467,43 @@
         }
         #endregion
 
+        #region Automatic Run
+        /// <summary>
+        /// Syncs the selected series and returns true when the application is to exit afterwards.
+        /// It does not exit by itself, so the caller can end the running state first.
+        /// </summary>
+        private bool RunAutomaticSync()
+        {
+            // When nothing is selected in the series list, the automatic run cannot proceed, so an
+            // error naming Auto_Series is shown and the application is to exit.
+            if (lstSeries_Selected().Count == 0)
+            {
+                MsgBox.Error(Vars.Lang.GetString(s(), Vars.Auto_Series));
+                Vars.Log.Append(s());
+                return true;
+            }
+
+            btnCancel.Focus();
+            btnOK.Text = Vars.Lang.GetString(s());
+            // SyncSeries is called directly, so the lines after it run only once the call returns.
+            var syncer = new Syncer(Vars.CurrentCustomer);
+            syncer.SyncSeries();
+
+            // The auto password and series are cleared after the run, so a later manual action
+            // does not reuse them.
+            Vars.Auto_Password = s();
+            Vars.Auto_Series = s();
+            btnOK.Text = Vars.Lang.GetString(s());
+            SaveLog();
+
+            // After a run that the user or an error stopped, the window stays open.
+            if (Vars.IsUserStopped || Vars.IsErrorStopped) return false;
+
+            Vars.Log.Append(s());
+            return true;
+        }
+        #endregion
+
         #region Initialize
         /// <summary>
         /// Copies the stored settings and Vars flags onto the menu items and sets up the progress
